The property setters in CarouselVM are harder to maintain than they should be. Four of them repeat the same compare, store and notify steps. The notification arguments are declared in one place and filled in another, so the singleton is only safe to create after the last of them. The SelectedDictation setter buries its dummy card rule inside a null check and then tests for null again.

Please simplify this so each rule is stated once and is easy to read. Nothing should change for callers: same public members, same notifications in the same order, same selection results.

The setters of SelectedFolderName, TitlePrefix, Dictations and IsFiltered all have the same body. Each compares the backing field with the incoming value and, if they differ, stores the value and calls RaisePropertyChanged with its own static arguments object. Only the field and the arguments vary. Four copies of a rule invite a fifth pasted from one of them, and a slip there, such as raising the neighbouring property's arguments, compiles cleanly and shows up only as a binding that does not refresh.

The arguments objects have a related awkwardness. They are declared as five bare static readonly fields and receive their values further down, in the static constructor. Adding a notifying property therefore means touching two distant spots. Forgetting the second leaves a null that the compiler reports as a warning at most, and the mistake would surface only when the setter first runs.

That split also creates an ordering rule, which the present comment has to explain. The static constructor must fill all the arguments before it creates the instance, because the instance constructor assigns Dictations and that raises a notification with _DictationsChangedArgs. If somebody moved the creation of I above those assignments, the notification would go out with null arguments. I prefer a shape in which that mistake cannot be made.

For the repeated setter bodies I put the three steps into one private generic method, SetAndNotify, which takes the field by reference, the new value and the arguments. Each of the four setters becomes a single call. I keep the method private in this class. The base class ObservableObject might be a natural home for it, but that would probably affect many other view models, and the duplication I am dealing with here is local.

The comparison needs some care, since the present code uses the != operator on three different types. In a generic method I use EqualityComparer<T>.Default instead. For strings it compares by ordinal value, as the operator does, and it handles null on either side. For bool it is plain value equality. For ObservableCollection<DictationVM> it falls back to reference equality, because that class does not override Equals. The decision is therefore the same in all four cases, and bool is not boxed as it would be with object.Equals. The only extra requirement is the System.Collections.Generic import.

A concrete input shows this. If SelectedFolderName holds null and receives "Inbox", the present setter finds a difference, stores the text and raises once. The new one does the same, because the comparer reports null and "Inbox" as unequal. Assigning "Inbox" a second time raises nothing in either form, even when the second string is a different object with the same characters. Assigning "inbox" afterwards counts as a change in both, since neither comparison ignores case.

For the arguments I move each CreateArgs call to the field's declaration. Static field initialisers run in textual order before the body of the static constructor, so by the time that body creates I, all five objects exist. The call expressions stay exactly as they are, so each arguments object still describes the same property. The comment beside the instance creation has to change too, because it currently explains an order of statements that is no longer there.

I considered going one step further, giving I an initialiser as well and dropping the static constructor. I decide against it. The position of that initialiser among the fields would then matter, which is the same hidden ordering rule in another form. Removing the explicit static constructor would also let the runtime choose a different moment for type initialisation. Keeping it with a single statement is clear and leaves that timing alone.

SelectedDictation cannot simply use the shared method, because it does more than store and notify. Its trouble is the nesting. The whole body sits inside the inequality test, the dummy card rule sits in the else branch of a null test, and null is tested again further down to decide whether to set IsSelected. A reader has to combine three conditions to see that there are really four outcomes: no change, a dummy card, null, or a real card.

I turn those outcomes into a flat sequence. An unchanged value returns at once. A dummy card is dealt with next and always returns. After that the value is either null or a real card, and one if/else covers the two. The dummy check can safely come before the null check, because the is operator gives false for null, so a null value still reaches the branch that clears the flag on the old card.

The order of effects inside that setter is worth preserving exactly, since setting IsSelected probably raises notifications of its own and something listening may read the selection back. With null, the flag is cleared while the old card is still stored, and only then does the field become null. With a real card, the field is stored first and the flag set second. In both cases the notification for SelectedDictation comes last. The new branches keep each of these sequences.

Two details look like candidates for tidying, and I leave them alone. When a dummy card arrives and Dictations.Count + 1 equals ItemsPerPage, the setter raises even if the field is already null; routing that through SetAndNotify would silence it, and a bound list may depend on it to drop the dummy card. Also, choosing another real card does not clear the flag on the previous one here. Whether that happens elsewhere still has to be checked, so it is not something to alter in passing.

Numbers make the dummy rule easier to check. With ItemsPerPage at 5 and four entries in Dictations, assigning a dummy card satisfies 4 + 1 == 5, so the selection becomes null and one notification goes out, before and after. With ten entries, 11 does not equal 5, so the setter returns, the selected card stays and nothing is raised. The existing tests already work with ItemsPerPage at 5 and assign a padding card, so they touch this path.

Tests should pin notifications as well as values. For each of the four simple properties, one changed assignment should raise exactly one event with the right property name, and repeating it should raise none. For the selection, I would check the flag and the event for null and for a real card, then both dummy card cases, including the one where nothing is selected beforehand. Because I is shared by the whole process, such tests need to set their starting state explicitly. Public names and types stay as they are, so the worklist form that assigns TitlePrefix and SelectedFolderName needs no attention.

@@ -9,6 +9,7 @@
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,15 +29,15 @@
 
 		private bool _IsFiltered;
 
-		private static readonly PropertyChangedEventArgs _SelectedFolderNameChangedArgs;
-
-		private static readonly PropertyChangedEventArgs _TitlePrefixChangedArgs;
-
-		private static readonly PropertyChangedEventArgs _DictationsChangedArgs;
-
-		private static readonly PropertyChangedEventArgs _SelectedDictationChangedArgs;
-
-		private static readonly PropertyChangedEventArgs _IsFilteredChangedArgs;
+		private static readonly PropertyChangedEventArgs _SelectedFolderNameChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.SelectedFolderName);
+
+		private static readonly PropertyChangedEventArgs _TitlePrefixChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.TitlePrefix);
+
+		private static readonly PropertyChangedEventArgs _DictationsChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.Dictations);
+
+		private static readonly PropertyChangedEventArgs _SelectedDictationChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.SelectedDictation);
+
+		private static readonly PropertyChangedEventArgs _IsFilteredChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.IsFiltered);
 
 		[NotNotifyProperty]
 		public static CarouselVM I { get; private set; }
@@ -49,11 +50,7 @@
 			}
 			set
 			{
-				if (_SelectedFolderName != value)
-				{
-					_SelectedFolderName = value;
-					RaisePropertyChanged(_SelectedFolderNameChangedArgs);
-				}
+				SetAndNotify(ref _SelectedFolderName, value, _SelectedFolderNameChangedArgs);
 			}
 		}
 
@@ -65,11 +62,7 @@
 			}
 			set
 			{
-				if (_TitlePrefix != value)
-				{
-					_TitlePrefix = value;
-					RaisePropertyChanged(_TitlePrefixChangedArgs);
-				}
+				SetAndNotify(ref _TitlePrefix, value, _TitlePrefixChangedArgs);
 			}
 		}
 
@@ -87,11 +80,7 @@
 			}
 			set
 			{
-				if (_Dictations != value)
-				{
-					_Dictations = value;
-					RaisePropertyChanged(_DictationsChangedArgs);
-				}
+				SetAndNotify(ref _Dictations, value, _DictationsChangedArgs);
 			}
 		}
 
@@ -103,30 +92,33 @@
 			}
 			set
 			{
-				if (_SelectedDictation != value)
-				{
-					// Passing null clears IsSelected on the card selected so far, then stores null
-					// and notifies.
-					if (value == null)
+				if (_SelectedDictation == value)
+				{
+					return;
+				}
+				// A dummy card is never stored. At most it resets the selection to null, and then
+				// the notification goes out even if nothing was selected before.
+				if (value is DummyCarouselCardVM)
+				{
+					if (Dictations.Count + 1 == ItemsPerPage)
 					{
-						_SelectedDictation.IsSelected = false;
+						_SelectedDictation = null;
+						RaisePropertyChanged(_SelectedDictationChangedArgs);
 					}
-					else if (value is DummyCarouselCardVM)
-					{
-						if (Dictations.Count + 1 == ItemsPerPage)
-						{
-							_SelectedDictation = null;
-							RaisePropertyChanged(_SelectedDictationChangedArgs);
-						}
-						return;
-					}
+					return;
+				}
+				if (value == null)
+				{
+					// The card selected so far loses its flag before it is let go.
+					_SelectedDictation.IsSelected = false;
+					_SelectedDictation = null;
+				}
+				else
+				{
 					_SelectedDictation = value;
-					if (_SelectedDictation != null)
-					{
-						_SelectedDictation.IsSelected = true;
-					}
-					RaisePropertyChanged(_SelectedDictationChangedArgs);
-				}
+					_SelectedDictation.IsSelected = true;
+				}
+				RaisePropertyChanged(_SelectedDictationChangedArgs);
 			}
 		}
 
@@ -169,24 +161,28 @@
 			}
 			set
 			{
-				if (_IsFiltered != value)
-				{
-					_IsFiltered = value;
-					RaisePropertyChanged(_IsFilteredChangedArgs);
-				}
+				SetAndNotify(ref _IsFiltered, value, _IsFilteredChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged with args. Does nothing when the field
+		/// already holds an equal value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				RaisePropertyChanged(args);
 			}
 		}
 
 		static CarouselVM()
 		{
-			_SelectedFolderNameChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.SelectedFolderName);
-			_TitlePrefixChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.TitlePrefix);
-			_DictationsChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.Dictations);
-			_SelectedDictationChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.SelectedDictation);
-			_IsFilteredChangedArgs = ObservableObject.CreateArgs<CarouselVM>((CarouselVM o) => o.IsFiltered);
-			// The instance is created last because its constructor assigns Dictations, which
-			// raises PropertyChanged with _DictationsChangedArgs, and those arguments must already
-			// be set.
+			// The instance constructor assigns Dictations, which raises PropertyChanged with
+			// _DictationsChangedArgs. Static field initializers run before this body, so those
+			// arguments are already set here.
 			I = new CarouselVM();
 		}
 
